Once the user credentials have been extracted, the social ID cannot be fetched again for the rest of the session. If the first social login times out or fails, or the player signs in to the platform later or switches accounts, the credentials keep no social ID or a stale one until the app restarts. We need a way to retry the social login on demand. A successful retry should store the new social ID, replacing any earlier one, and subscribers should be notified as they are after the first login. Calls made at the wrong moment should be refused with a warning rather than failing.

Today `ExtractUserCredentials` runs once, guarded by `credentialsExtracted`. It adds the FR_GUID credential and then either starts the `GetSocialUser` coroutine or fires `OnSocialLoginComplete` synchronously when social tracking is off. A second call only logs "Credentials already extracted". Inside `GetSocialUser`, a null user or an empty `user.id` adds nothing, although the event still fires. That leaves no path to a social credential after a failed first attempt: the entity stays with only the GUID for the whole session.

Simply resetting `credentialsExtracted` and calling `ExtractUserCredentials` again will not work. It would re-add FR_GUID, and `AddUserCredential` ends in `userCredentials.Add`, which throws on a duplicate key, as the comment above it says. The same throw hits the social key if a previous login succeeded and the player has since switched accounts. So the retry has to be a separate entry point that only redoes the social part. The dictionary write also needs a replace mode for that case.

I will add an internal method, `RefreshSocialCredential`, that returns a bool. It refuses, with a warning and `false`, in three cases: extraction has not happened yet, social tracking is disabled, or a social login is still in flight. The last check needs a new private flag, `socialLoginInProgress`. `GetSocialUser` sets the flag at its start and clears it at the top of the login callback. The initial login from `ExtractUserCredentials` therefore also blocks a concurrent refresh, and two callbacks can never race to write the same key. When none of these apply, the method starts `GetSocialUser` with replacement enabled and returns `true`.

`GetSocialUser` gains a `replaceExisting` parameter. `AddUserCredential` gains the same parameter as an optional argument that defaults to `false`. With `true` it assigns through the indexer; with `false` it keeps the `Add` call. The FR_GUID path and the initial social login therefore still throw on duplicates exactly as before. Only the refresh path overwrites. I will update the comment above the write so it describes both modes. A failed or timed-out refresh adds nothing and keeps whatever social ID was stored before. Losing a known ID because of a transient failure would be worse than keeping a possibly stale one.

A caller-visible effect is that `OnSocialLoginComplete` fires once per refresh call that returns `true`, whether or not the login succeeds, not only once per session. The handler that UserManager subscribes in response to this event probably forwards to its `OnCredentialsExtracted` callback, so listeners there will see the entity again. That is the wanted notification, but anything in that handler that assumes a single invocation still has to be checked. Events built afterwards read the credentials through `GetParam(REPR_USER_CREDENTIALS)`. That is probably the same dictionary instance the entity mutates, so they pick up the new ID without further work.

Example one: on Android the first login times out. The credentials hold only the FR_GUID entry. Under the present code they stay that way until restart. With the new method, a later refresh that returns a user with id "G123" adds that value under the lower-cased `GOOGLEPLAY_ID` key. The event fires, and the refresh call itself had returned `true`.

Example two: the first login stored "G123" and the player then signs in as "G456". If the present code somehow got a second login, `Add` would throw `ArgumentException` inside the callback, and the event would never fire. With replacement, the entry becomes "G456" and the event fires. On a platform that maps to `UNKNOWN`, the same replacement happens under the "unknown" key, consistent with the existing mapping.

Tests should pin down several behaviours. A refresh before `ExtractUserCredentials` returns `false` and fires nothing. A refresh with social tracking off returns `false`. A refresh while the initial login is pending returns `false`. A successful refresh overwrites an existing social ID, and a failed refresh leaves it unchanged. FR_GUID must never be re-added by a refresh.

@@ -46,7 +46,7 @@
 				// it fires synchronously inside this call, so handlers must be subscribed first,
 				// as UserManager does.
 				if (CytaTo.Instance.Settings.SocialTrackingEnabled) {
-					CytaTo.Instance.StartCoroutine (GetSocialUser ());
+					CytaTo.Instance.StartCoroutine (GetSocialUser (false));
 				} else {
 					OnSocialLoginComplete (this);
 				}
@@ -67,7 +67,27 @@
 			PlayerData.Save ();						
 		}
 
-		private void AddUserCredential(UserCredential userCredential, string credential){
+		// Retries the social login after credentials were extracted, replacing any stored social ID
+		// on success. OnSocialLoginComplete fires again when the login finishes. Returns false and
+		// does nothing if extraction has not happened, social tracking is off or a login is pending.
+		internal bool RefreshSocialCredential () {
+			if (!credentialsExtracted) {
+				Logger.LogWarning ("Credentials not extracted yet. Call ExtractUserCredentials first");
+				return false;
+			}
+			if (!CytaTo.Instance.Settings.SocialTrackingEnabled) {
+				Logger.LogWarning ("Social tracking is disabled. Nothing to refresh");
+				return false;
+			}
+			if (socialLoginInProgress) {
+				Logger.LogWarning ("Social login already in progress. Wait for callback to finish");
+				return false;
+			}
+			CytaTo.Instance.StartCoroutine (GetSocialUser (true));
+			return true;
+		}
+
+		private void AddUserCredential(UserCredential userCredential, string credential, bool replaceExisting = false){
 			if (string.IsNullOrEmpty(credential)) {
 				throw new ArgumentException("UserCredential cannot be null or empty");
 			}
@@ -77,20 +97,26 @@
 
 				AddParam(REPR_USER_CREDENTIALS, userCredentials);
 			}
-			// Keys are the lower-cased enum name, and adding the same credential type twice throws
-			// from Dictionary.Add.
-			userCredentials.Add(userCredential.ToLowercase(), credential);
+			// Keys are the lower-cased enum name. Unless replaceExisting is set, adding the same
+			// credential type twice throws from Dictionary.Add.
+			if (replaceExisting) {
+				userCredentials[userCredential.ToLowercase()] = credential;
+			} else {
+				userCredentials.Add(userCredential.ToLowercase(), credential);
+			}
 		}
 
-		private IEnumerator GetSocialUser () {
+		private IEnumerator GetSocialUser (bool replaceExisting) {
+			socialLoginInProgress = true;
 			// Platforms not listed map to UNKNOWN, so a social ID on those platforms is stored
 			// under the "unknown" key.
 			UserCredential socialUserCredential = GetUserCredentialTypeFromPlatform (CytaTo.Instance.Platform);
 			yield return SocialManager.SocialLogin ((user) => {
 				// A timed-out or failed login adds no credential, but OnSocialLoginComplete still
-				// fires.
+				// fires. On a refresh, a failed login keeps any previously stored social ID.
+				socialLoginInProgress = false;
 				if (user != null && !string.IsNullOrEmpty (user.id)) {
-					AddUserCredential(socialUserCredential, user.id);
+					AddUserCredential(socialUserCredential, user.id, replaceExisting);
 				}
 				OnSocialLoginComplete(this);
 			});
@@ -118,6 +144,7 @@
 		private SocialManager SocialManager;
 
 		private bool credentialsExtracted = false;
+		private bool socialLoginInProgress = false;
 		internal event Action<UserEntity> OnSocialLoginComplete;
 	}
 }
